When the caller passes a cached list of feeder runs, the route being redrawn for a branch circuit can still be pushed aside by that pair's own old lines. They are deleted just before the new route is drawn, but they stay in the cached list. A redrawn horizontal leg should keep clear only of lines that still exist. It should not move away from lines this same call has just removed.

When InsertBranchCircuitSegment cannot reuse or shift a pair's existing lines, it deletes every segment in pair.circuitSegments that passes CanModifyOrReport. It then takes feederRuns from feederRunsCached when one is given, and only otherwise calls FindFeederRuns. The comment there says that gathering runs after the deletion keeps the pair's old lines from pushing its new route aside. That holds only for the uncached case. The generator probably builds its cache with FindFeederRuns after DeleteUnusedBranchCircuitSegments has attached the kept lines to their pairs, so the cache still holds the lines this call is about to delete. ClearFeederY then treats those vanished lines as obstacles, using labelHalfWidth as the clearance.

I will record the end points of each segment as it is queued for deletion, reading them with GetFeederPoints while the element still exists. I will then filter the cached list against those points before use. One alternative is to always call FindFeederRuns after the deletion, but that defeats the purpose of passing a cache. Another is to remove the entries from the caller's list in place, but the caller reuses its list for later pairs and neighbours, so a new list is safer. The filtering goes into a small private helper that matches a run when both end points agree in either order, using DMUtil.Eq, which the file already uses to compare points. The uncached branch stays as it is, because FindFeederRuns already runs after the deletion there.

There are some edge cases. Segments that CanModifyOrReport rejects are not deleted, so they are not recorded and stay in the runs, which is right because they remain in the view. An empty deletion list, or a null cache, returns the input unchanged. When both devices moved, the segments are shifted before the redraw path. Their current points then differ from the cached ones, which were probably taken before the shift, so those stale entries survive just as they do today. A line from another circuit lying exactly on a deleted segment would also be dropped from the clearance check. That overlap should already be rare.

Here is an example with the loop-around route, input.bUp true, a labelHalfWidth of 1, no obstruction boxes, and lineY 4. Suppose the cached list holds the pair's old horizontal leg from (0,5) to (20,5) and the span covers it. At present the gap is 5 − 4 = 1, which is not greater than 1, so extreme becomes 5 and the leg is cleared to 6, away from a line that no longer exists. With the filter, that run is excluded, no run is near, and the leg stays at 4. With no cache, both versions behave alike.

A test should pass a cached list that contains one of the pair's deleted segments plus an unrelated run. It should check that only the unrelated run affects lineY, and that the caller's list still has both entries afterwards. I also update the comment above the feederRuns assignment so it describes both paths.

@@ -59,6 +59,23 @@
         }
 
         /// <summary>
+        /// Returns a new list of the runs in feederRuns that match none of removedRuns. Two runs
+        /// match when their end points are equal in either order. The input list is not changed.
+        /// </summary>
+        private static List<XYZ[]> ExcludeFeederRuns(List<XYZ[]> feederRuns, List<XYZ[]> removedRuns)
+        {
+            if (feederRuns == null || removedRuns == null || removedRuns.Count == 0) return feederRuns;
+            List<XYZ[]> ret = new List<XYZ[]>();
+            foreach (XYZ[] run in feederRuns) {
+                bool removed = removedRuns.Any(r =>
+                    DMUtil.Eq(r[0], run[0]) && DMUtil.Eq(r[1], run[1]) ||
+                    DMUtil.Eq(r[0], run[1]) && DMUtil.Eq(r[1], run[0]));
+                if (!removed) ret.Add(run);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// A null or invalid type gives 0, which callers halve into a zero clearance; ClearFeederY
         /// then returns the run unchanged. Otherwise a positive SymbolWidth parameter on the type
         /// is used, and failing that FamilySymbolWidth measures the type in the view.
@@ -313,9 +330,17 @@
                 // Redraw path: segments that can be modified are deleted first. Ones rejected by
                 // CanModifyOrReport stay in the document.
                 List<ElementId> circuitSegmentIds = new List<ElementId>();
+                List<XYZ[]> deletedRuns = new List<XYZ[]>();
                 foreach (FamilyInstance circuitSegmentInst in pair.circuitSegments) {
                     if (!circuitSegmentInst.CanModifyOrReport()) continue;
                     circuitSegmentIds.Add(circuitSegmentInst.Id);
+                    // The end points are read while the line still exists, so a cached run list
+                    // can drop it below.
+                    XYZ segStart;
+                    XYZ segEnd;
+                    if (GetFeederPoints(circuitSegmentInst, out segStart, out segEnd) && segStart != null && segEnd != null) {
+                        deletedRuns.Add(new XYZ[] { segStart, segEnd });
+                    }
                 }
                 if (circuitSegmentIds.Count > 0) {
                     t.Start();
@@ -323,9 +348,12 @@
                     t.Commit();
                 }
                 
-                // Without a cached list, runs are gathered after the deletion above, so this
-                // pair's old lines do not push its new route aside.
-                List<XYZ[]> feederRuns = feederRunsCached ?? FindFeederRuns(viewOneLine);
+                // Without a cached list, runs are gathered after the deletion above; a cached list
+                // is copied without the lines just deleted. Either way this pair's old lines do
+                // not push its new route aside.
+                List<XYZ[]> feederRuns = feederRunsCached != null
+                    ? ExcludeFeederRuns(feederRunsCached, deletedRuns)
+                    : FindFeederRuns(viewOneLine);
                 // Half the label box width serves as the clearance ClearFeederY keeps from other
                 // runs.
                 double labelHalfWidth = SegmentBoxWidth(viewOneLine, fsLine) * 0.5;
